The factory builds a client for one organization at a time, and each call reads the cache time to live again. A caller whose API key covers several organizations has to loop over them, and clients built for the same pass can end up with different times to live if the setting changes in between.

Let a caller of the factory class ask for clients for several organizations at once, each with its own optional node ID. All of them should share one time to live and be found by organization ID. No organizations gives an empty result, and a null set is rejected. Creating a single client must behave as it does today.

Today `CreateClientAPI` does four things for one `organizationId`. It reads the time to live from `cacheTimeToLiveProvider`, gets a token-based HTTP client, gets an event logger, and wraps everything in a `Communication` inside a `ClientAPI`. The time to live is fixed at that moment, because its value is handed to `Communication` and the provider itself is not.

That is fine for one organization and awkward for several. An API key is not tied to one organization here: `apiKey` and `organizationId` are separate arguments, and the synchronization identifier uses the literal text "apiKey" with the organization ID, not the key value. So one key with many organizations is a natural case, and the caller has to write the loop. Each turn of that loop calls `GetTimeToLive` again, so nothing guarantees that the clients of one pass agree on how long they cache.

Take organization "101" with node 7 and organization "102" with no node, and suppose the provider answers 10 on the first read and 20 on the second because the setting changes in between. With the present code, two calls give "101" a client that caches for 10 and "102" a client that caches for 20. With the new method, one call reads the provider once, so both clients get 10, and the result is a dictionary with the keys "101" and "102".

The input is a read-only dictionary from organization ID to `int?`. The node ID goes to `GetOrchestratorEventLogger` together with the organization ID, so it belongs to one organization and a single shared node ID would be wrong for the rest. A dictionary keeps each pair together and also settles the question of the same organization being listed twice. A null value means the same as leaving out `nodeId` in the existing method.

I want one construction path, not two copies of it. The obvious split is a private helper that builds one client from a time to live that has already been read, but the present code only holds that value in a `var`, and I prefer not to tie a new signature to its type. So the private method `BuildClients` takes the provider and a sequence of organizations, reads the time to live before its loop, and builds one client per turn. `CreateClientAPI` passes a one-element array and takes the single result, and `CreateClientAPIs` turns the results into a dictionary.

`BuildClients` returns a list of key and client pairs, not a dictionary, and that is deliberate. A dictionary refuses a null key, so passing the single call through one would add a new exception for a null `organizationId` that the method itself does not throw today. With a list, a null ID still reaches `GetSynchronizationIdentifier` and the other calls exactly as before, and whatever they do with it stays their decision.

For a single client the order of work stays the same: time to live first, then the HTTP client, then the event logger, then `Communication` and `ClientAPI`. The arguments are the same values, including the null second argument to `GetTokenBasedHttpClient`. For example, organization "101" with node 7 still gets the identifier for the cloud hostname, "apiKey" and "101", and a logger for "101" and 7. The signature and its default for `nodeId` do not change either.

Each organization still gets its own HTTP client and its own logger inside the loop. Reusing one HTTP client for the whole set looks tempting because the token is the same, but the client is requested with an identifier that contains the organization ID. Sharing it would put every organization under the identifier of the first one, which probably affects how requests are synchronized or limited. Only the time to live moves out of the loop.

There are a few edge cases. An empty dictionary gives an empty result, although the provider is still read once. A null dictionary throws `ArgumentNullException` before anything is created. If building one organization fails, the exception goes straight to the caller and no dictionary is returned, which I state in the method's documentation so that nobody expects a partial result. The result compares organization IDs with the default string comparison, even if the input dictionary uses another comparer, and I document that as well.

The new method is on the class only. The topology pollers create the factory with `new ClientAPIFactory()`, so code that does this can use the method if it keeps the concrete type. Code that holds an `IClientAPIFactory` does not get it, and adding it there would force every other implementation of the interface to follow, so I leave that as a separate decision. No constructor changes, so the existing ways of creating the factory keep compiling. The file needs `System.Collections.Generic` and `System.Linq`, and the class summary should say that several organizations are supported.

Tests should use a provider that returns a different value on each read and check that `GetTimeToLive` is called once for two organizations. They should also check that the logger factory receives "101" with 7 and "102" with null, that an identifier is requested for each organization, and that the result has exactly those two keys. Further cases cover the empty and the null dictionary. For the single method, one test should pin down that it reads the provider once and passes the organization and node IDs through unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValteMex.Orion.Orchestrators.Common.API;
 using ValteMex.Orion.Orchestrators.Common.API.Caching;
 using ValteMex.Orion.Orchestrators.Common.API.RateLimiting;
@@ -12,7 +14,8 @@
 namespace ValteMex.Orion.Orchestrators.Meraki.Api
 {
     /// <summary>
-    /// Factory responsible for creation and proper setup of the <see cref="IClientAPI"/>
+    /// Factory responsible for creation and proper setup of the <see cref="IClientAPI"/>,
+    /// for one organization or for several organizations which share an API key
     /// </summary>
     public class ClientAPIFactory : IClientAPIFactory
     {
@@ -80,22 +83,65 @@
         /// <inheritdoc cref="IClientAPIFactory"/>
         public IClientAPI CreateClientAPI(string apiKey, string organizationId, ICacheTimeToLiveProvider cacheTimeToLiveProvider,  int? nodeId = null)
         {
-            // The time to live is read once here, so every request made through the returned
-            // client uses this value.
+            var organizations = new[] { new KeyValuePair<string, int?>(organizationId, nodeId) };
+
+            return BuildClients(apiKey, organizations, cacheTimeToLiveProvider).Single().Value;
+        }
+
+        /// <summary>
+        /// Creates one client for each of the given organizations. All the clients use the same API key and the same cache time to live.
+        /// If the creation fails for any organization, the exception is passed on and no clients are returned.
+        /// </summary>
+        /// <param name="apiKey">API key which has access to all the organizations</param>
+        /// <param name="organizationNodeIds">Organization IDs, each with the ID of its node or null when it has none</param>
+        /// <param name="cacheTimeToLiveProvider">Provider of the cache time to live, which is read once for all the clients</param>
+        /// <returns>Clients by organization ID, compared with the default string comparison</returns>
+        /// <exception cref="ArgumentNullException">Throws ArgumentNullException if organizationNodeIds is null</exception>
+        public IReadOnlyDictionary<string, IClientAPI> CreateClientAPIs(
+            string apiKey,
+            IReadOnlyDictionary<string, int?> organizationNodeIds,
+            ICacheTimeToLiveProvider cacheTimeToLiveProvider)
+        {
+            if (organizationNodeIds == null)
+            {
+                throw new ArgumentNullException(nameof(organizationNodeIds));
+            }
+
+            return BuildClients(apiKey, organizationNodeIds, cacheTimeToLiveProvider)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        private List<KeyValuePair<string, IClientAPI>> BuildClients(
+            string apiKey,
+            IEnumerable<KeyValuePair<string, int?>> organizations,
+            ICacheTimeToLiveProvider cacheTimeToLiveProvider)
+        {
+            // The time to live is read once here, before the loop, so every request made through
+            // any of the returned clients uses this value.
             var cacheTimeToLive = cacheTimeToLiveProvider.GetTimeToLive();
 
-            // The identifier combines the cloud hostname, the literal text "apiKey" and the
-            // organization ID. The key value itself is passed separately as the token.
-            var client = httpClientFactory.GetTokenBasedHttpClient(synchronizationIdentifiersProvider.GetSynchronizationIdentifier(merakiSettings.MerakiCloudHostname, "apiKey", organizationId), null, apiKey);
+            var clients = new List<KeyValuePair<string, IClientAPI>>();
+            foreach (var organization in organizations)
+            {
+                var organizationId = organization.Key;
 
-            // Each client gets its own event logger for its organization and, when given, its
-            // node.
-            var eventLogger = eventLoggerFactory.GetOrchestratorEventLogger(organizationId, nodeId);
+                // The identifier combines the cloud hostname, the literal text "apiKey" and the
+                // organization ID. The key value itself is passed separately as the token.
+                var client = httpClientFactory.GetTokenBasedHttpClient(synchronizationIdentifiersProvider.GetSynchronizationIdentifier(merakiSettings.MerakiCloudHostname, "apiKey", organizationId), null, apiKey);
 
-            // The same settings instance serves both objects. It configures the transport in
-            // Communication and the page size and default device types in ClientAPI.
-            return new ClientAPI(new Communication(apiKey, organizationId, cacheTimeToLive, dataCacheFactory, crossProcessRateLimiterFactory,
-                synchronizationIdentifiersProvider, merakiSettings, communicationDiagnostics, eventLogger, client), merakiSettings);
+                // Each client gets its own event logger for its organization and, when given, its
+                // node.
+                var eventLogger = eventLoggerFactory.GetOrchestratorEventLogger(organizationId, organization.Value);
+
+                // The same settings instance serves both objects. It configures the transport in
+                // Communication and the page size and default device types in ClientAPI.
+                IClientAPI clientApi = new ClientAPI(new Communication(apiKey, organizationId, cacheTimeToLive, dataCacheFactory, crossProcessRateLimiterFactory,
+                    synchronizationIdentifiersProvider, merakiSettings, communicationDiagnostics, eventLogger, client), merakiSettings);
+
+                clients.Add(new KeyValuePair<string, IClientAPI>(organizationId, clientApi));
+            }
+
+            return clients;
         }
     }
 }
